Some time literals come out malformed. A negative TimeSpan carries a minus on each nonzero part, so minus ninety minutes reads '-01:-30:00', and its milliseconds vanish. A DateTimeOffset has two blanks between date and time, and at midnight with a zero offset it ends in a stray blank inside the quotes. A database may refuse such text, or keep it as text that compares wrongly. Negative spans should show one leading minus and keep their milliseconds. Offset values should have a single blank between date and time and none trailing. Positive spans and DateTime literals must stay as they are.

The TimeSpan formatter writes Hours, Minutes and Seconds one after another, each with the "00" format. That is fine for a positive span, but .NET gives every component of a negative span the negative sign. Each nonzero part therefore brings its own minus into the text. The sign belongs to the whole value, and the present lines have no place where the value as a whole is asked for its sign.

Take a span of minus ninety minutes. Hours is -1, Minutes is -30 and Seconds is 0, so the present lines give '-01:-30:00'. Minus thirty minutes is odder still, because Hours is then 0 and the text is '00:-30:00', with the only minus in the middle. Neither is a usual way to write a time, and I would not expect a database or a parser to read either one back.

The milliseconds have a second fault with the same root. They are written only when Milliseconds is greater than zero, and for a negative span the component is negative. A span of -1500 milliseconds has Seconds -1 and Milliseconds -500, so it becomes '00:00:-01', and half a second disappears without any sign of trouble. The test has to be for nonzero, and the digits have to be written without their sign.

The DateTimeOffset formatter goes wrong in its spacing. It appends a blank straight after the day, unconditionally, and then appends another one inside the branch that writes the clock. 5 March 2024 at 10:15 with offset +02:00 comes out as '2024-03-05  10:15:00 +02:00', with two blanks. At midnight with a zero offset the branch is skipped, the first blank stays, and the literal is '2024-03-05 ' with a blank before the closing quote.

A lenient parser may skip the extra blanks, but a store that keeps the literal as text does not. There, two blanks sort before one blank followed by any digit, so an offset value and a DateTime literal for the same day do not compare sensibly. A SQLite factory uses this formatter as well as one for SQL Server, so I cannot lean on one server's tolerance for whitespace.

The DateTime formatter gets all this right: it writes the date, and only when the time of day is nonzero does it add one blank and the clock. The offset formatter is nearly the same code with a different condition, and that is where the extra blank slipped in. I could delete that one line and be done with the spacing, but the same clock sequence would still stand in three places, and the negative handling would be added to only one of them.

So I give the clock text a single home. AppendClock takes a TimeSpan and writes hours, minutes, seconds and nonzero milliseconds from absolute values, without quotes and without a sign. AppendDateTime writes the date and, when it is needed, one blank followed by AppendClock. The three formatters keep their own quotes, and only the TimeSpan one deals with a sign, since a time of day is never negative.

For the sign I consider comparing the whole span with TimeSpan.Zero, but the day part is dropped from the text, as the summary says. A span of exactly minus one day has all its written parts at zero and gives '00:00:00' today. A whole-value comparison would turn that into '-00:00:00', and so would a negative span shorter than a millisecond. I test the four written components instead, so the minus appears only when something nonzero follows it.

I also avoid calling Duration() on the span and formatting the result. It throws for TimeSpan.MinValue, which the present code formats without an exception, and I do not want a formatting fix to introduce a failure. Taking Math.Abs of each component is safe, because the components are small integers whatever the total is. It also matches the neighbouring offset code, whose comment says that both parts are made positive.

With the new lines, minus ninety minutes gives '-01:30:00', minus thirty minutes gives '-00:30:00', and -1500 milliseconds gives '-00:00:01.500'. Minus twenty-six hours still gives '-02:00:00', since its day part is dropped just as it is for a positive span. Whether to write days at all is a separate question about the format, and I leave it alone. A SQL Server time column has no negative values, so such a literal will still be refused there, but the text itself now states the value correctly.

For the offset type, AppendDateTime needs to know when to write a clock that reads midnight. The present condition writes the time when it is nonzero or when the offset is nonzero, and that is right, because an offset straight after a bare date would be ambiguous. I pass the offset test in as bAlwaysClock, and the DateTime formatter passes false. Midnight at +02:00 becomes '2024-03-05 00:00:00 +02:00', and midnight with a zero offset becomes '2024-03-05'.

The value I hand over is dtoSource.DateTime, which holds the offset's own clock time, as the summary promises. UtcDateTime would shift the time and LocalDateTime would depend on the machine, so neither fits. The blank before the offset and the offset's sign stay where they are. For plain DateTime values the output is the same as before: same date digits, same condition for the clock, same three millisecond digits when they are nonzero.

One consequence needs care. If a database stores DateTimeOffset literals as plain text, rows written earlier probably hold the double blank, and an equality test against a new literal will not match them. Typed columns should not be affected, because the server parses the literal. Whether any such text columns exist still has to be checked before release; I do not think it justifies keeping the faulty spacing.

Tests should pin the exact strings. For TimeSpan I want the three negative examples above, minus one day as '00:00:00', and a positive '01:02:03.045' to guard the existing form. For DateTimeOffset I want a daytime value with an offset, midnight with and without one, and a value with milliseconds and a zero offset. A DateTime at midnight, and one with a time and milliseconds, should show that the shared routine leaves those literals unchanged.

@@ -155,20 +155,35 @@
 		/// <summary>
 		/// Only the Hours, Minutes and Seconds components are written, so any day part is dropped:
 		/// 26 hours gives '02:00:00'. Milliseconds follow only when nonzero, as in '01:02:03.045'.
+		/// A negative span gets one leading minus, so -90 minutes gives '-01:30:00'.
 		/// </summary>
 		private void FormatTimeSpan(StringBuilder stringBuilder, object objSource) {
 			var tsSource = (TimeSpan)objSource;
 			stringBuilder.Append('\'');
-			stringBuilder.Append(tsSource.Hours.ToString("00", NumberFormatInfo.InvariantInfo));
+			// The sign comes from the parts that are written, so a span of exactly -1 day, whose
+			// written parts are all zero, gives '00:00:00' without a minus.
+			if ((tsSource.Hours < 0) || (tsSource.Minutes < 0)
+				|| (tsSource.Seconds < 0) || (tsSource.Milliseconds < 0)) {
+				stringBuilder.Append('-');
+			}
+			this.AppendClock(stringBuilder, tsSource);
+			stringBuilder.Append('\'');
+		}
+
+		/// <summary>
+		/// Writes HH:mm:ss, then .fff only when the milliseconds are nonzero. Every part is written
+		/// without its sign, and the quotes and any leading minus are left to the caller.
+		/// </summary>
+		private void AppendClock(StringBuilder stringBuilder, TimeSpan tsClock) {
+			stringBuilder.Append(Math.Abs(tsClock.Hours).ToString("00", NumberFormatInfo.InvariantInfo));
 			stringBuilder.Append(':');
-			stringBuilder.Append(tsSource.Minutes.ToString("00", NumberFormatInfo.InvariantInfo));
+			stringBuilder.Append(Math.Abs(tsClock.Minutes).ToString("00", NumberFormatInfo.InvariantInfo));
 			stringBuilder.Append(':');
-			stringBuilder.Append(tsSource.Seconds.ToString("00", NumberFormatInfo.InvariantInfo));
-			if (tsSource.Milliseconds > 0) {
+			stringBuilder.Append(Math.Abs(tsClock.Seconds).ToString("00", NumberFormatInfo.InvariantInfo));
+			if (tsClock.Milliseconds != 0) {
 				stringBuilder.Append('.');
-				stringBuilder.Append(tsSource.Milliseconds.ToString("000", NumberFormatInfo.InvariantInfo));
-			}
-			stringBuilder.Append('\'');
+				stringBuilder.Append(Math.Abs(tsClock.Milliseconds).ToString("000", NumberFormatInfo.InvariantInfo));
+			}
 		}
 
 		/// <summary>
@@ -177,55 +192,36 @@
 		/// are not written, so midnight gives a date-only literal.
 		/// </summary>
 		private void FormatDateTime(StringBuilder stringBuilder, object objSource) {
-			var dtValue = (DateTime)objSource;
-			var tsValue = dtValue.TimeOfDay;
-			stringBuilder.Append('\'');
+			stringBuilder.Append('\'');
+			this.AppendDateTime(stringBuilder, (DateTime)objSource, false);
+			stringBuilder.Append('\'');
+		}
+
+		/// <summary>
+		/// Writes the date, then one blank and the clock time when the time of day is nonzero or
+		/// bAlwaysClock is set. A date that stands alone has no blank after it.
+		/// </summary>
+		private void AppendDateTime(StringBuilder stringBuilder, DateTime dtValue, bool bAlwaysClock) {
 			stringBuilder.Append(dtValue.Year.ToString("0000", NumberFormatInfo.InvariantInfo));
 			stringBuilder.Append('-');
 			stringBuilder.Append(dtValue.Month.ToString("00", NumberFormatInfo.InvariantInfo));
 			stringBuilder.Append('-');
 			stringBuilder.Append(dtValue.Day.ToString("00", NumberFormatInfo.InvariantInfo));
-			if (tsValue != TimeSpan.Zero) {
+			if (bAlwaysClock || (dtValue.TimeOfDay != TimeSpan.Zero)) {
 				stringBuilder.Append(' ');
-				stringBuilder.Append(tsValue.Hours.ToString("00", NumberFormatInfo.InvariantInfo));
-				stringBuilder.Append(':');
-				stringBuilder.Append(tsValue.Minutes.ToString("00", NumberFormatInfo.InvariantInfo));
-				stringBuilder.Append(':');
-				stringBuilder.Append(tsValue.Seconds.ToString("00", NumberFormatInfo.InvariantInfo));
-				if (dtValue.Millisecond > 0) {
-					stringBuilder.Append('.');
-					stringBuilder.Append(tsValue.Milliseconds.ToString("000", NumberFormatInfo.InvariantInfo));
-				}
-			}
-			stringBuilder.Append('\'');
-		}
-
-		/// <summary>
-		/// The date and time written are the offset's own clock time, not converted to UTC.
+				this.AppendClock(stringBuilder, dtValue.TimeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// The date and time written are the offset's own clock time, not converted to UTC. A zero
+		/// offset is not written, so midnight with a zero offset gives a date-only literal.
 		/// </summary>
 		private void FormatDateTimeOffset(StringBuilder stringBuilder, object objSource) {
 			var dtoSource = (DateTimeOffset)objSource;
-			var tsValue = dtoSource.TimeOfDay;
-			stringBuilder.Append('\'');
-			stringBuilder.Append(dtoSource.Year.ToString("0000", NumberFormatInfo.InvariantInfo));
-			stringBuilder.Append('-');
-			stringBuilder.Append(dtoSource.Month.ToString("00", NumberFormatInfo.InvariantInfo));
-			stringBuilder.Append('-');
-			stringBuilder.Append(dtoSource.Day.ToString("00", NumberFormatInfo.InvariantInfo));
-			stringBuilder.Append(' ');
+			stringBuilder.Append('\'');
 			// The time is written when nonzero or when a nonzero offset, +00:30 included, follows it.
-			if ((tsValue != TimeSpan.Zero) || (dtoSource.Offset != TimeSpan.Zero)) {
-				stringBuilder.Append(' ');
-				stringBuilder.Append(tsValue.Hours.ToString("00", NumberFormatInfo.InvariantInfo));
-				stringBuilder.Append(':');
-				stringBuilder.Append(tsValue.Minutes.ToString("00", NumberFormatInfo.InvariantInfo));
-				stringBuilder.Append(':');
-				stringBuilder.Append(tsValue.Seconds.ToString("00", NumberFormatInfo.InvariantInfo));
-				if (dtoSource.Millisecond > 0) {
-					stringBuilder.Append('.');
-					stringBuilder.Append(tsValue.Milliseconds.ToString("000", NumberFormatInfo.InvariantInfo));
-				}
-			}
+			this.AppendDateTime(stringBuilder, dtoSource.DateTime, dtoSource.Offset != TimeSpan.Zero);
 			if (dtoSource.Offset != TimeSpan.Zero) {
 				stringBuilder.Append(' ');
 				// The sign comes from the whole offset, and both parts are made positive. An
